The boss's jump is tracked by a flag and three separate timers, each with its own idle value, so it is hard to tell which step is active. The timers also end by different rules: a landing timeout configured as zero never expires, which leaves the boss stunned with the jump still running.

Make the current step of the jump explicit, with every timed step ending as soon as its time is used up, including a time of zero. The order of the steps, the effects, the immunity and the cooldown restart should stay as they are.

The jump is a sequence of steps: take-off, a hidden period in which a mark follows the target, a short pause with the mark fixed, the landing, and a stunned recovery. The present code never says which of these is running. It has isJump for the whole sequence and then jumpHoldTimer, aimingDoneTimer and landingTimeOut, and the reader has to work out the step from which of the three happens to be live.

The three timers do not agree on what idle means. StartJump puts jumpHoldTimer and aimingDoneTimer at -1, and their checks run while the value is at or above zero. landingTimeOut is not touched there; it rests at 0, and its check runs only while the value is strictly above zero. The comment above that check exists to explain the difference, which is a sign that the representation itself is the trouble.

The difference has a real consequence. LandingEnded copies AzmadeaStats.LandingTimeOut into landingTimeOut and then calls Animator.Stun(). If that setting is 0, the value written is the same as the idle value, so the strict check never passes. The branch that calls StopStun, restarts jumpCooldown and clears isJump is the only exit from the jump, and it is never reached.

With frames of 0.125 seconds and a LandingTimeOut of 0, the present lines leave landingTimeOut at 0 on every frame and isJump stays true for good. As a running special blocks the others and freezes the cooldowns, the boss would sit stunned and start nothing else. Under the new lines, the next update takes the timer from 0 to -0.125, sees that it is not above zero, stops the stun, restarts the cooldown and ends the jump.

The smallest repair would be to let landingTimeOut rest at -1 as well and compare with >= 0. That cures the zero case, but it keeps three variables that must all be idle at the right moments, and it makes a negative setting the next value that gets lost. The present hold and aim checks already have that flaw: a negative JumpHoldTime looks idle, so the boss would stay hidden. I prefer to take the question of whether a step is active away from the timers altogether.

So I introduce a private enum, JumpStage, with one value for no jump and one for each of the five steps, and a single jumpStageTimer. Only one timed step can be active at a time, so one timer is enough, and its value no longer has to double as an on/off switch. The take-off and the landing have no duration of their own, because they last until the animator raises JumpEnded and LandingEnded; in those stages the timer is simply not looked at.

I considered a switch over the stage in UpdateFallingfromTheSkyState, but it would change the timing slightly. Today the aim pause is armed in the frame in which the hold runs out, and the following check counts it down in that same frame. A plain switch would handle one stage per frame and delay the landing by a frame. Three checks in stage order, each asking whether its own stage has just run out, keep the same-frame behaviour.

Take a hold with 0.0625 seconds left, a frame of 0.125 seconds and an AimingDoneHoldTime of 0.5. The present lines bring the hold to -0.0625, save the mark's position, skip the aiming control, set the pause to 0.5 and reduce it to 0.375 before the method returns. The new lines reach the same point: the first check fixes the mark and starts the pause, and the second check finds that stage current and brings the timer to 0.375.

One small timing difference is deliberate. The hold and the pause currently end when their timer drops below zero, while the recovery ends at zero or below. I use zero or below for all three. With a hold of 0.5 and frames of 0.125, the present timer reaches exactly 0 on the fourth frame and the aiming ends on the fifth; now it ends on the fourth. With ordinary frame times an exact zero is rare, and in that case the step ends one frame sooner, which is what a time that is used up ought to mean.

The work done at each transition moves into small methods, and I keep its order. Fixing the mark reads aimingEffect.transform.position before it calls aimingControl.Skip(), since the effect may well go away once it is skipped. The landing enables the boss, moves it to the saved position and then asks the animator to land. I set the Landing stage before any of that, so that if the animator ever raised LandingEnded straight away, the recovery stage it starts would not be overwritten.

The name isJump stays, but as a property that compares the stage with None. Other checks in the class probably read it to hold back cooldowns and further specials, and they should not have to know about stages. Making it derived also means that the flag and the step can never disagree, which two independently written fields could. Nothing that assigns it remains: StartJump sets the TakeOff stage in its place, and the end of the recovery sets None.

The animator handlers now name the stage they start. JumpEnded starts Aiming with JumpHoldTime just before the boss is hidden, and LandingEnded starts Recovery with LandingTimeOut just before the stun. One consequence is that an event raised with no jump in progress would now put the boss into a stage, where before it only armed a timer that the update ignored. These events probably come only from the jump's own animations, and a stray LandingEnded would now at least recover from its stun, so I add no extra checks for it.

The change stays inside the class. The aiming mark effect receives the controller as its sender, and the heal sludges call HealingFromSludge on it; neither depends on how the jump is tracked. The summary at the top says that each special sets a flag, which is no longer accurate for the jump, so that sentence now says that a running special blocks the others. The comments about idle values go away together with the values they describe.

A test should drive a full jump with fixed frame times and pin down the order: hidden during the aiming and the pause, visible at the saved mark position when the landing begins, stunned after LandingEnded, then free with the full jump cooldown. The case that matters most is a LandingTimeOut of 0, which must end the jump on the next update. Zero for the hold and the pause, a time that is an exact multiple of the frame, and a second jump after the first would cover the rest.

@@ -3,7 +3,7 @@
  * StartSpecialIfNeed picks between switching phase, a jump that hides the boss, aims a mark and
  * lands on it with an explosion, and a heal in which it fires sludges that walk back to restore
  * health. In the second phase, it keeps a fixed distance from the target and fires poison volleys.
- * Each special sets a flag that blocks the other specials and freezes the cooldowns. Update
+ * A running special blocks the other specials and freezes the cooldowns. Update
  * advances the active state's timers, and events the animator raises move it to its next step.
  */
 using System.Linq;
@@ -26,14 +26,27 @@
 	/// </summary>
 	private const float RunawaySafatyDistance = 7f;
 
+	/// <summary>
+	/// Steps of the jump, in the order they run. TakeOff and Landing last until the animator raises
+	/// JumpEnded and LandingEnded. Aiming, AimingDone and Recovery are timed by jumpStageTimer.
+	/// </summary>
+	private enum JumpStage
+	{
+		None,
+		TakeOff,
+		Aiming,
+		AimingDone,
+		Landing,
+		Recovery
+	}
+
 	public AzmadeaBounds Bounds;
 	public ObjectWithIndicatorOnHUD HudIndicator;
 
 	private float jumpCooldown;
-	private bool isJump;
-	private float jumpHoldTimer;
-	private float aimingDoneTimer;
-	private float landingTimeOut;
+	private JumpStage jumpStage = JumpStage.None;
+	private float jumpStageTimer;
+	private bool isJump { get { return jumpStage != JumpStage.None; } }
 	private IUserOperationControl aimingControl;
 	private EffectPlayerBase aimingEffect;
 	private Vector3 aimingEffectEndPosition;
@@ -238,54 +251,64 @@
     }
 
 	/// <summary>
-	/// Jump sequence. A timer of -1 is idle, and each timer fires once as it drops below zero. When
-	/// the hold ends, the mark's position is saved and the aiming effect is skipped. When the aim
-	/// pause ends, the boss reappears at the mark and lands. When the landing timeout ends, the
-	/// stun stops and the jump cooldown restarts.
+	/// Jump sequence. Only the timed stages end here. The checks run in stage order, so the aim
+	/// pause begins counting down in the same frame in which the aiming ends.
 	/// </summary>
 	private void UpdateFallingfromTheSkyState()
 	{
-		if (!isJump)
-			return;
-
-		if (jumpHoldTimer >= 0f)
-		{
-			jumpHoldTimer -= Time.deltaTime;
-			if (jumpHoldTimer < 0f)
-			{
-				aimingEffectEndPosition = aimingEffect.transform.position;
-				aimingControl.Skip();
-				// Starting this timer in the same frame lets the check below begin counting it
-				// down at once.
-				aimingDoneTimer = AzmadeaStats.AimingDoneHoldTime;
-			}
-		}
-
-		if (aimingDoneTimer >= 0f)
-		{
-			aimingDoneTimer -= Time.deltaTime;
-			if (aimingDoneTimer < 0f)
-			{
-				Enable(true);
-
-				Position = aimingEffectEndPosition;
-
-				Animator.LandingFromTheSky();
-			}
-		}
-
-		// This check uses > 0, not >= 0, because landingTimeOut rests at 0 until LandingEnded sets
-		// it.
-		if (landingTimeOut > 0f)
-		{
-			landingTimeOut -= Time.deltaTime;
-			if (landingTimeOut <= 0f)
-			{
-				Animator.StopStun();
-				jumpCooldown = AzmadeaStats.JumpCooldown;
-				isJump = false;
-			}	
-		}
+		if (AdvanceJumpStage(JumpStage.Aiming))
+			FixAimingMark();
+
+		if (AdvanceJumpStage(JumpStage.AimingDone))
+			LandOnMark();
+
+		if (AdvanceJumpStage(JumpStage.Recovery))
+			FinishJump();
+	}
+
+	private void StartTimedJumpStage(JumpStage stage, float duration)
+	{
+		jumpStage = stage;
+		jumpStageTimer = duration;
+	}
+
+	/// <summary>
+	/// Counts the timer down if the given stage is the current one, and returns true once its time
+	/// is used up. A duration of 0 ends the stage on its first update.
+	/// </summary>
+	private bool AdvanceJumpStage(JumpStage stage)
+	{
+		if (jumpStage != stage)
+			return false;
+
+		jumpStageTimer -= Time.deltaTime;
+		return jumpStageTimer <= 0f;
+	}
+
+	private void FixAimingMark()
+	{
+		// The position is read before the effect is skipped.
+		aimingEffectEndPosition = aimingEffect.transform.position;
+		aimingControl.Skip();
+
+		StartTimedJumpStage(JumpStage.AimingDone, AzmadeaStats.AimingDoneHoldTime);
+	}
+
+	private void LandOnMark()
+	{
+		// The stage is set first, so it cannot overwrite the one LandingEnded starts.
+		jumpStage = JumpStage.Landing;
+
+		Enable(true);
+		Position = aimingEffectEndPosition;
+		Animator.LandingFromTheSky();
+	}
+
+	private void FinishJump()
+	{
+		Animator.StopStun();
+		jumpCooldown = AzmadeaStats.JumpCooldown;
+		jumpStage = JumpStage.None;
 	}
 
 	/// <summary>
@@ -399,10 +422,8 @@
 		
 		// The boss stays immune until LandingEnded, through the whole airborne part.
 		IsImmune = true;
-		isJump = true;
-		// Both timers are idle until JumpEnded arms the hold timer.
-		jumpHoldTimer = -1f;
-		aimingDoneTimer = -1f;
+		// This stage has no timer. It lasts until JumpEnded starts the aiming.
+		jumpStage = JumpStage.TakeOff;
 	}
 
 	private void JumpStart()
@@ -423,7 +444,7 @@
 		aimingControl = control;
 		aimingEffect = EffectsManager.PlayEffect(azmadeaEffects.AimingMarkSearch, Position, new AzmadeaAimingMarkEffectSearch.AzmadeaAimingMarkEffectParametrs(control, this, Target, AzmadeaStats.AimSpeedFactor));
 
-		jumpHoldTimer = AzmadeaStats.JumpHoldTime;
+		StartTimedJumpStage(JumpStage.Aiming, AzmadeaStats.JumpHoldTime);
 
 		Enable(false);
 	}
@@ -455,7 +476,7 @@
 	{
 		IsImmune = false;
 		// The boss stays stunned for LandingTimeOut before the jump is cleared.
-		landingTimeOut = AzmadeaStats.LandingTimeOut;
+		StartTimedJumpStage(JumpStage.Recovery, AzmadeaStats.LandingTimeOut);
 		Animator.Stun();
 
 		Bounds.Show(AzmadeaBounds.Type.Phase1);
